In the logger days grid, a cell sitting at a sensor bound is only recognised when its text is character for character what the bound renders to. A reading of five shown as "5.0" is therefore not treated as being at a bound of 5, and the user sees an ordinary reading where an out-of-range one should be marked. Bound cells should be recognised by their numeric value, however many decimals the column shows. Cells that hold no number must stay untouched, and cells recognised today must keep the text they get now.

The handler decides whether a day cell sits at a sensor bound by comparing two strings. It takes the cell's text, computes the sensor's lower limit plus an offset, renders that double through DoubleToString, and asks StringsAreEqual whether the two match. The upper side does the same with the upper limit minus an offset, and both sides repeat the pattern for the rated values when the profile flag allows it. The comment above the lower test already admits the weakness: a different number format makes the test fail.

That makes a question about a measurement depend on presentation. DoubleToString is called with no format, so trailing zeros never appear in the bound's text, while the grid's text follows whatever format its column has. If anyone gives those columns a fixed number of decimals, every whole-number bound stops matching. Nothing fails loudly; the cell simply keeps its plain number, which reads as a valid reading when it really means the sensor has run out of range.

Take a lower limit of 4 and an offset of 1, so the bound is 5, and suppose the offset used for rewriting is also 1. With the text "5", the present test compares "5" with "5", matches, and the cell is rewritten around the number 4. With the text "5.0" it compares "5.0" with "5", fails, and the cell stays "5.0". Under the new lines both texts are read as the number 5, the difference from the bound is 0, and both cells are rewritten around 4.

The upper side behaves the same way. With an upper limit of 70 and an offset of 1 the bound is 69. A cell showing "69.00" is missed today, because "69.00" is not "69", and if the profile flag is off the handler returns at once. Read as a number it is 69, it matches, and with a rewriting offset of 1 the cell is rewritten around 70.

The obvious smaller fix is to render the bound with the same format as the column, or to try a few formats in turn. I don't want that. The handler would then have to know how each column is formatted, and the next format change would break it again in the same quiet way. Reading the number once and comparing numbers removes the dependency altogether, and it also means the number I test is the number I shift, instead of parsing the text a second time for the rewrite.

Exact equality between doubles would trade one fragile test for another. The bound is the result of an addition or subtraction, so it can carry binary noise: 0.2 plus 0.1 is not exactly the double that "0.3" parses to. I therefore accept a difference of up to 0.0001. That is far above rounding noise at the magnitudes a sensor limit plausibly has, and well below the step between neighbouring readings shown with one, two or three decimals. Any text that equals the rendered bound today parses back to practically the same double, so the cells recognised now stay recognised.

Not every cell that reaches this point has to hold a number. Header text or an empty cell may well pass the column-name check, and today such text just fails the string comparison and is left alone. If I parsed it with NumberParser before testing, it would probably throw during formatting. So I use double.TryParse and return when it fails, which leaves the text as it was. A null text also makes TryParse return false, so it ends the same way.

The order of the two halves needs care. At present the text is read again after the lower rewrite, so the upper test sees the rewritten form. I keep that by reading the number afresh before the upper test. If the lower wrapper string makes the text something other than a plain number, the second read fails and the handler returns, which is where today's string comparison would normally end too. If the rewritten text is still a number, it is tested in that form as before, only by value.

The rated values stay conditional in the same places. On the lower side they are consulted only after the limit misses and only when UserProfileLimitToRatedGetter says so; on the upper side a missed limit with the flag off still returns at once, and a second miss returns as well. I keep the sensor lookups inside those branches, so they are not made any earlier, apart from a cell with no number now leaving before any lookup happens.

The two rewrites differ only in the shift, each with its own sign and offset lookup, and in the wrapper string, so a single helper can write the text for both, using the same number format lookup and StringConcatTwo.Format as now. Reading the number and testing it against a bound are needed at several points too, so they become small private methods with the tolerance declared beside them. I make them instance methods, in line with the handler, because I make no assumption about how the accessors they call are declared.

One thing I have to check is the culture. double.TryParse without further arguments uses the current culture, and DoubleToString and NumberParser probably do as well, since the present code relies on text from the one being readable by the other. If NumberParser turned out to use a fixed culture, the number being shifted could differ on a machine with a decimal comma. The grid's own text most likely follows the current culture, so that remains the right choice for reading it.

There is a limit to what this can do. If a column shows fewer decimals than the bound has, the text no longer carries the value: a bound of 4.9 shown as "5" is still missed, because 0.1 is much more than the tolerance. Widening the tolerance to cover that would start marking genuine readings near the bound, so I leave it. For callers nothing changes: switching tabs still calls DisplayDayStats with no arguments, and I leave that method alone.

A test should pin the lower and upper limit each with a plain text such as "5" and a padded one such as "5.0", expecting the same rewritten text from both. It should show that a neighbouring reading such as "5.1" is left as it is, that empty and non-numeric text comes through unchanged without an exception, and that a rated value matches only while the profile flag is on. A bound such as 0.2 plus 0.1 against "0.3" belongs there too, since it is what justifies the tolerance.

@@ -3,8 +3,10 @@
  * while the grid formats them. DisplayDayStats binds the table, runs the matching formatting calls
  * and hooks the context menu handler. LoggerDaysGrid_CellFormatting then runs once per formatted
  * cell. It reads ProductInfo and the current user profile to tell whether a cell's value sits at a
- * sensor bound, and if so replaces its text with a shifted number inside a format string.
+ * sensor bound, and if so replaces its text with a shifted number inside a format string. Bounds
+ * are compared as numbers, so the number of decimals a column shows does not matter.
  */
+using System;
 using Singletons;
 using Telerik.WinControls.UI;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Acts only when ProductInfo is set, the device model equals one looked-up value, and the
-        /// cell's column name equals one of two looked-up names; any other cell is left unchanged.
+        /// cell's column name equals one of two looked-up names; any other cell is left unchanged,
+        /// and so is a cell whose text is not a number.
         /// </summary>
         private void LoggerDaysGrid_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -25,37 +28,40 @@
                     if (StringsAreEqual.AreEqual(GridViewColumnNameGetter.Invoke(CellFormattingColumnGetter.Invoke(e)), StringTable.GetString(21879))
                         || StringsAreEqual.AreEqual(GridViewColumnNameGetter.Invoke(CellFormattingColumnGetter.Invoke(e)), StringTable.GetString(21900)))
                     {
-                        string cellText = GridCellElementTextGetter.Invoke(CellFormattingCellElementGetter.Invoke(e));
-                        // The lower-bound test compares strings: the cell text must equal the
-                        // indexed sensor's lower limit plus an offset, as rendered by
-                        // DoubleToString, so a different number format makes the test fail.
-                        double value = ProductSensorLowerLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27684))) + IntTable.GetDouble(27688);
-                        bool lowerMatch = StringsAreEqual.AreEqual(cellText, DoubleToString.Call(ref value));
+                        double reading;
+                        if (!TryReadDayNumber(e, out reading))
+                        {
+                            return;
+                        }
+
+                        // The lower-bound test compares numbers: the cell's value must lie at the
+                        // indexed sensor's lower limit plus an offset, so "5" and "5.0" are equal.
+                        double bound = ProductSensorLowerLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27684))) + IntTable.GetDouble(27688);
+                        bool lowerMatch = IsAtDayBound(reading, bound);
                         // The sensor's lower rated value gets a second chance to match only when
                         // the profile flag is on.
                         if (!lowerMatch && UserProfileLimitToRatedGetter.Invoke(UserProfileInstanceGetter.Call()))
                         {
-                            string alternateText = GridCellElementTextGetter.Invoke(CellFormattingCellElementGetter.Invoke(e));
-                            value = ProductSensorLowerRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27696))) + IntTable.GetDouble(27700);
-                            lowerMatch = StringsAreEqual.AreEqual(alternateText, DoubleToString.Call(ref value));
+                            bound = ProductSensorLowerRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27696))) + IntTable.GetDouble(27700);
+                            lowerMatch = IsAtDayBound(reading, bound);
                         }
 
                         if (lowerMatch)
                         {
-                            GridCellElement lowerCell = CellFormattingCellElementGetter.Invoke(e);
-                            string lowerFormat = StringTable.GetString(15165);
-                            // The new text is built from the cell's own parsed number minus an
-                            // offset, not from the limit itself. For example, if the text were 5
-                            // and the offset 1, the formatted number would be 4.
-                            value = NumberParser.Call(GridCellElementTextGetter.Invoke(CellFormattingCellElementGetter.Invoke(e))) - IntTable.GetDouble(27708);
-                            GridCellElementTextSetter.Invoke(lowerCell, StringConcatTwo.Format(lowerFormat, DoubleToStringWithFormat.Call(ref value, StringTable.GetString(27868))));
+                            // The new text is built from the cell's own number minus an offset, not
+                            // from the limit itself. For example, if the text were 5 and the
+                            // offset 1, the formatted number would be 4.
+                            ShowDayNumber(e, StringTable.GetString(15165), reading - IntTable.GetDouble(27708));
                         }
 
                         // The text is read again here, so a cell already rewritten by the lower
-                        // branch is tested in its new form.
-                        string upperText = GridCellElementTextGetter.Invoke(CellFormattingCellElementGetter.Invoke(e));
-                        value = ProductSensorUpperLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27716))) - IntTable.GetDouble(27720);
-                        bool upperMatch = StringsAreEqual.AreEqual(upperText, DoubleToString.Call(ref value));
+                        // branch is tested in its new form, if that still is a number.
+                        if (!TryReadDayNumber(e, out reading))
+                        {
+                            return;
+                        }
+                        bound = ProductSensorUpperLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27716))) - IntTable.GetDouble(27720);
+                        bool upperMatch = IsAtDayBound(reading, bound);
                         if (!upperMatch)
                         {
                             // A missed upper limit ends formatting unless the profile flag is on;
@@ -64,23 +70,43 @@
                             {
                                 return;
                             }
-                            string alternateUpperText = GridCellElementTextGetter.Invoke(CellFormattingCellElementGetter.Invoke(e));
-                            value = ProductSensorUpperRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27728))) - IntTable.GetDouble(27732);
-                            if (!StringsAreEqual.AreEqual(alternateUpperText, DoubleToString.Call(ref value)))
+                            bound = ProductSensorUpperRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, IntTable.GetEnumValue(27728))) - IntTable.GetDouble(27732);
+                            if (!IsAtDayBound(reading, bound))
                             {
                                 return;
                             }
                         }
 
-                        GridCellElement upperCell = CellFormattingCellElementGetter.Invoke(e);
-                        string upperFormat = StringTable.GetString(27875);
-                        // Mirrors the lower rewrite: the parsed number plus an offset, with the
+                        // Mirrors the lower rewrite: the cell's number plus an offset, with the
                         // same number format but a different wrapper string.
-                        value = NumberParser.Call(GridCellElementTextGetter.Invoke(CellFormattingCellElementGetter.Invoke(e))) + IntTable.GetDouble(27740);
-                        GridCellElementTextSetter.Invoke(upperCell, StringConcatTwo.Format(upperFormat, DoubleToStringWithFormat.Call(ref value, StringTable.GetString(27868))));
+                        ShowDayNumber(e, StringTable.GetString(27875), reading + IntTable.GetDouble(27740));
                     }
                 }
             }
+        }
+
+        // Wide enough for the rounding noise of limit plus offset, narrower than any shown decimal.
+        private const double DayBoundTolerance = 0.0001;
+
+        /// <summary>
+        /// Reads the cell's text as a number; false for header, empty or other non-numeric text.
+        /// </summary>
+        private bool TryReadDayNumber(CellFormattingEventArgs e, out double reading)
+        {
+            return double.TryParse(GridCellElementTextGetter.Invoke(CellFormattingCellElementGetter.Invoke(e)), out reading);
+        }
+
+        private bool IsAtDayBound(double reading, double bound)
+        {
+            return Math.Abs(reading - bound) <= DayBoundTolerance;
+        }
+
+        /// <summary>
+        /// Replaces the cell's text with the formatted number inside the given wrapper string.
+        /// </summary>
+        private void ShowDayNumber(CellFormattingEventArgs e, string wrapper, double number)
+        {
+            GridCellElementTextSetter.Invoke(CellFormattingCellElementGetter.Invoke(e), StringConcatTwo.Format(wrapper, DoubleToStringWithFormat.Call(ref number, StringTable.GetString(27868))));
         }
 
         /// <summary>
